The Gantt styles offer hover and selection overlays, but nothing says which one belongs to a row that is hovered, selected or both, so drawing code must decide that itself. Let the collection answer this: selection beats hover, and a plain row has no overlay.

GanttStyles hands out its overlays one property at a time. RecordSelected, for instance, simply returns this[idxRecordSelected] and knows nothing about the row it will be painted on. Anyone with a row that is hovered and selected at once has to pick an overlay by hand, and a second place that draws rows could pick differently. The collection owns the overlays, so the rule belongs there.

I want one method that takes the row's state and returns the matching style. Two bool parameters would work, but a call with two bare literals is easy to get the wrong way round, so I prefer a small flags enum, GanttRowState, with Normal as 0, Hovered as 1 and Selected as 2. A fourth style slot for the combined state is the other route, but the editor form lists every slot from FirstIndex to LastIndex, so it would gain an entry that also needs a display name. That is more than this need justifies.

Today a state of Hovered and Selected together has no answer from the class; the caller can only read one property or the other. With GetOverlay, that value, 3, tests the Selected bit first and gives the RecordSelected style. Hovered alone, 1, fails that test and gives RecordHover. Normal, 0, fails both and gives null. I choose null over the default style because a plain row needs no overlay, and merging the default again would probably overwrite settings made on the row itself. Callers therefore have to check for null, and the summary says so.

The method returns the collection's own style object and not a copy, just as the property does, so customised colours carry through. Existing drawing code keeps its own choice for now; whether it already favours selection still has to be checked before it moves over. A test should pin all four combinations, comparing by reference with RecordHover and RecordSelected, and expecting null for Normal.

@@ -53,6 +53,17 @@
         {
             get { return Color.Transparent; }
         }
+    }
+
+    /// <summary>
+    /// State of a Gantt row; a row can be hovered and selected at once.
+    /// </summary>
+    [Flags]
+    public enum GanttRowState
+    {
+        Normal = 0,
+        Hovered = 1,
+        Selected = 2
     }
 
     public class GanttStyles : ArrayStyles
@@ -132,5 +143,18 @@
         {
             get { return this[idxRecordSelected]; }
         }
+
+        /// <summary>
+        /// Returns the overlay for a row state, or null for a plain row. Selection wins over hover.
+        /// </summary>
+        public Style GetOverlay(GanttRowState state)
+        {
+            if ((state & GanttRowState.Selected) != 0)
+                return RecordSelected;
+            if ((state & GanttRowState.Hovered) != 0)
+                return RecordHover;
+
+            return null;
+        }
     }
 }
